When another player throws a plain clacker, our copy of it hides as soon as it seems to hit someone and waits for the thrower's machine to confirm. If no confirmation comes, our copy is deleted for good, even though the thrower's clacker missed and may still be flying and able to hurt people. We want such a clacker to continue its flight out of sight and come back into view once the 0.6 second wait runs out. While hidden it should give off no sparks, trail or puff. Boomerang catches should keep their present wait-and-remove behaviour.

Each machine flies its own copy of a clacker, and only the copy with isOwner set deals damage and reports hits. A remote copy of a plain clacker runs the same hit test, and when it finds a target it sets hidden, calls Show(false) and returns true from CheckHits. From then on Tick only adds dt to age and hiddenFor and returns, until a removal arrives, the owner and age check at the top calls Burst, or hiddenFor passes 0.6 and the copy destroys itself.

That is right when the thrower's machine agrees about the hit. It is wrong when it does not, and disagreement is natural, because the two machines probably hold slightly different positions for the same target at the same moment. A grazing pass can count as a hit on one machine and a miss on the other. The remote copy then treats its own guess as final, while the authoritative clacker carries on.

The visible result is unfair to the player watching. The clacker vanishes at the first near miss and never comes back, yet the owner's copy can still bounce on and strike someone. The damage then seems to come from nowhere. The silence after 0.6 s already carries the information we need, namely that no hit was confirmed; the present code just draws the wrong conclusion from it.

Take a remote plain clacker that moves at 30 units per second along x, ignoring gravity and terrain, and thinks it hits at x = 10. Under the present lines it stays at 10, counts to 0.6 and is destroyed. Under the new lines it goes on unseen, and when the wait passes 0.6 it is near x = 28, where it is shown again. That is about where the owner's copy is if it really missed.

The simplest alternative is to keep the copy frozen and merely switch it back on when the wait expires. In the same example it would reappear at 10 while the real one is at 28, and every later bounce would be off as well. Another option is for the owner to send a message about misses, but that adds network traffic and a new handler for something the remote side can work out alone. Flying on while hidden needs neither.

So the hidden block in Tick has to stop being an unconditional early return. For a plain clacker it only runs the timer, calls Reappear when the time is up and falls through into normal movement. CheckHits also has to stop returning true when a remote copy hides, because Tick returns on true and the copy would lose that frame's step. True now means only that the clacker is spent, and the comment above the call says so.

Boomerangs are a different case. In CheckHits the hiding branch is guarded by !boomerang, so a boomerang hides only through Catch. There the clacker has reached its owner, and flying on would only bring it back into reach again and again. Staying put and being destroyed after 0.6 s suits it, so that path keeps its outcome. Since the two reasons for hiding split exactly along the boomerang flag, I do not need a second field to tell them apart.

A hidden copy that flies can pass a second enemy before its wait is over. I let the hit test run on, and Hide sets hiddenFor back to zero each time. If the clacker hides at a first target and meets a second one 0.4 s later, a confirmation for the second hit deserves its own full wait, so the copy returns 0.6 s after that second pass and not 0.2 s after it. The id of each target goes into done before the branch, so a target that has already been passed cannot hide the clacker again on that leg.

Being unseen has to mean no effects at all. A hidden copy that still threw Fx.Sparks off a wall, or left a spark trail, would give away a clacker that may already be spent on the owner's machine. The terrain sparks are therefore skipped while hidden, though bounces is still counted so that the flight keeps matching. Draw advances spin and then returns, which leaves out both the sprite placement and everything after it.

Burst needs the same care. It can now be reached by a hidden copy in mid-flight, and a puff in empty air would look like a clacker nobody saw. When hidden is set it goes straight to Destroy, without the flash and the sparks. This also covers a hidden boomerang that reaches the Burst call ahead of the waiting block: today that shows a puff, and afterwards it ends quietly, which fits the rule that hidden copies show nothing.

Order within the frame matters for the return. Reappear clears hidden and calls Show(true) while the sprites still stand at the place where they were last drawn. The same Tick then moves the clacker and normally reaches Draw, which no longer returns early and puts the sprites at the current position before anything is rendered. If the same step finds yet another target, Hide switches them off again, so there is no flicker at the old spot.

One cost remains. If the owner did hit but the message takes longer than 0.6 s, the clacker comes back briefly and disappears when the message lands. Removal goes through PbClacker.Remove with the owner and clacker ids, and the copy keeps its ids while hidden, so a late message should still find it. A short ghost on a very slow connection seems a better trade than losing a live clacker on every false guess, and I leave the wait at 0.6 s so the timing people know does not move.

Nothing changes for the thrower's own copy, because both places that hide are reached only when isOwner is false. Damage, knockback and the hit and catch messages stay out of this entirely. The spawn and remove calls keep their signatures, so PbClackerEffect needs no adjustment. The header comment and the note on hidden both describe a copy that has stopped flying, so they have to describe the two behaviours instead.

A test should drive a non-owner plain clacker past a target with no removal sent, and check that it is unseen at once, still advancing, and visible again after just over 0.6 s at the position an undisturbed flight would have. A second case should send the removal within the wait and expect the clacker to be gone without reappearing. A third should let a non-owner boomerang reach its owner and confirm that it holds still and is destroyed after the wait. It is also worth checking that a hidden copy bouncing off a wall emits nothing, and that a second target restarts the wait.

@@ -4,8 +4,10 @@
  * enemy hits along the step and redraws it. Every machine runs its own copy of the same flight,
  * but only the copy whose isOwner flag is set deals damage and reports hits and catches through
  * PbClackerEffect. Those handlers call Remove by owner and clacker id on every machine. Non-owner
- * copies hide where they would hit or catch and wait up to 0.6 s for that removal, and OnDestroy
- * takes the instance out of the list and deletes its sprites.
+ * copies hide where they would hit or catch and wait up to 0.6 s for that removal. A boomerang copy
+ * waits in place and is destroyed if none comes; a plain copy flies on unseen and reappears, since
+ * the owner's copy has then most likely missed. OnDestroy takes the instance out of the list and
+ * deletes its sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,8 @@
         private int cid;
         private int bounces;
         /// <summary>
-        /// hidden marks a non-owner copy that has stopped flying and is waiting to be removed.
+        /// hidden marks a non-owner copy that is out of sight while it waits to be removed: a
+        /// boomerang stops where it is, a plain clacker flies on and can come back into view.
         /// </summary>
         private bool isOwner, boomerang, returning, hidden;
         private Vector2 pos, vel;
@@ -143,16 +146,27 @@
                 Burst(pos);
                 return;
             }
-            // A hidden copy neither moves nor hit-tests; it waits for the owner's hit or catch
-            // message to remove it and destroys itself after 0.6 s otherwise.
+            // A hidden copy waits up to 0.6 s for the owner's hit or catch message to remove it.
             if (hidden)
             {
                 hiddenFor += dt;
-                if (hiddenFor > 0.6f)
-                {
-                    Destroy(gameObject);
-                }
-                return;
+                bool waited = hiddenFor > 0.6f;
+                // A boomerang hides only at a catch, so it stays where it is and destroys itself
+                // when no message comes.
+                if (boomerang)
+                {
+                    if (waited)
+                    {
+                        Destroy(gameObject);
+                    }
+                    return;
+                }
+                // A plain clacker hides only at a hit. It keeps flying below so its path still
+                // matches the owner's, and shows itself again when the hit is not confirmed.
+                if (waited)
+                {
+                    Reappear();
+                }
             }
             // The outward leg lasts at least 0.1 s before the boomerang turns home.
             if (boomerang && !returning && age >= Mathf.Max(0.1f, PbCfg.CbOut.Value))
@@ -195,7 +209,11 @@
             if (!returning && len > 0.0001f && Technique.CastTerrainHit(pos, step / len, len + 0.25f, out hit, out normal))
             {
                 bounces++;
-                Fx.Sparks(hit, normal, 100f, 6, 4f, 10f, PbColors.RippleHot, 0.2f, 0.09f);
+                // The bounce still counts for a hidden copy, but nothing may give it away.
+                if (!hidden)
+                {
+                    Fx.Sparks(hit, normal, 100f, 6, 4f, 10f, PbColors.RippleHot, 0.2f, 0.09f);
+                }
                 // With CvBounces 2, the third terrain contact ends a plain clacker at the hit
                 // point or sends a boomerang home.
                 if (bounces > Mathf.Max(0, PbCfg.CvBounces.Value))
@@ -217,8 +235,8 @@
                 }
             }
             Vector2 nxt = pos + step;
-            // A true result means the clacker was spent or hidden, so it must not move or redraw
-            // this frame.
+            // A true result means the clacker was spent, so it must not move or redraw this frame.
+            // A copy that only hid itself gives false and flies on.
             if (CheckHits(pos, nxt))
             {
                 return;
@@ -256,8 +274,8 @@
                 }
                 done.Add(c.playerID);
                 // Every copy records the id, but only the owner's copy deals damage. A remote
-                // plain clacker hides at once, while a remote boomerang keeps flying so its path
-                // matches the owner's.
+                // plain clacker goes out of sight at once, while a remote boomerang stays in view;
+                // both keep flying so their path matches the owner's.
                 if (isOwner)
                 {
                     if (OwnerHit(c, b - a))
@@ -267,9 +285,7 @@
                 }
                 else if (!boomerang)
                 {
-                    hidden = true;  // the owner's copy decides the single hit
-                    Show(false);
-                    return true;
+                    Hide();  // the owner's copy decides the single hit
                 }
             }
             return false;
@@ -338,16 +354,39 @@
             }
             else
             {
-                hidden = true;  // the owner's copy reports the catch
-                Show(false);
-            }
-        }
-
-        /// <summary>End of the line: a small puff, gone.</summary>
+                Hide();  // the owner's copy reports the catch
+            }
+        }
+
+        /// <summary>
+        /// Takes a non-owner copy out of sight and starts the wait for the owner's message. A
+        /// further hit while already hidden starts the wait again, since it may be the real one.
+        /// </summary>
+        private void Hide()
+        {
+            hidden = true;
+            hiddenFor = 0f;
+            Show(false);
+        }
+
+        /// <summary>
+        /// The owner's copy did not confirm the hit in time, so the clacker comes back into view
+        /// where its flight has taken it; the next Draw places the sprites there.
+        /// </summary>
+        private void Reappear()
+        {
+            hidden = false;
+            Show(true);
+        }
+
+        /// <summary>End of the line: a small puff, gone. A hidden copy goes without the puff.</summary>
         private void Burst(Vector2 at)
         {
-            Fx.Flash(at, 1.6f, PbColors.A(PbColors.Ripple, 0.7f), 0.12f);
-            Fx.Sparks(at, Vector2.up, 360f, 6, 3f, 8f, PbColors.Steel, 0.25f, 0.09f);
+            if (!hidden)
+            {
+                Fx.Flash(at, 1.6f, PbColors.A(PbColors.Ripple, 0.7f), 0.12f);
+                Fx.Sparks(at, Vector2.up, 360f, 6, 3f, 8f, PbColors.Steel, 0.25f, 0.09f);
+            }
             Destroy(gameObject);
         }
 
@@ -366,6 +405,11 @@
         {
             // Spin rate in degrees per second: 1100 on the way out and -1300 on the way home.
             spin += Time.deltaTime * (returning ? -1300f : 1100f);  // twirl the other way going home
+            // A hidden copy keeps turning, but it places no sprites and leaves no spark trail.
+            if (hidden)
+            {
+                return;
+            }
             float a = spin * Mathf.Deg2Rad;
             Vector2 off = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * Arm;
             Vector2 p1 = pos + off, p2 = pos - off;
